The test shell repeats the same plumbing in several helpers. `Send`, `Field` and `Call` each spell out their own private reflection lookup against `ShellForm` with the same binding flags. `Eval` and `Call` each copy the same "pump the message loop until the task finishes, then read its result" lines, differing only in the time limit.

Each new helper a test needs means copying these lines again, and a fix to one copy can easily miss the others. The shell should keep exactly its current behaviour for every test: same results, same time limits, same exception shapes. The duplication should go.

The shell reaches into `ShellForm` in three ways. `Send` looks up the private `HandleAsync` method, invokes it on `Form` with the message wrapped in a one-element array, casts the result to `Task<Dictionary<string, object>>` and blocks on `GetAwaiter().GetResult()`. `Call` does the same lookup for any named method, passes the caller's argument array straight to `Invoke`, casts to `Task<T>`, then pumps the message loop for up to 60 seconds before returning `t.Result`. `Field` reads a private instance field. All three write out `BindingFlags.Instance | BindingFlags.NonPublic` in full, and two of them repeat the whole get-method, invoke, cast chain.

`Eval` and `Call` share a second pattern. Once they hold a task, both run `PumpUntil(() => t.IsCompleted, seconds)` and then return `t.Result`. The only difference is the limit: 10 seconds for script evaluation, 60 for private calls. The pattern exists because the tasks complete on the WinForms synchronization context, so the test thread has to keep `Application.DoEvents` going or they never finish. That reason is the same in both places, but it is written twice.

I want one named constant for the private-instance binding flags and two small private helpers.

The first helper starts a private task-returning method on the form by name. It takes `params object[]`, so `Send` can pass its single message and `Call` can hand over its existing array unchanged. C# passes an `object[]` argument directly as the params array rather than wrapping it.

The second helper pumps the loop for a given number of seconds and returns the task's `Result`.

`Send`, `Call`, `Eval` and `Field` then become one-liners over these. I am keeping the public signatures, because the suites call `Send`, `Field`, `Call`, `Eval` and `PumpUntil` directly, for example `shell.Call<string>("CdpEvalString", "String(window.pinged)")` and `shell.Send(Msg("GET_STATE"))`.

I considered making `Send` go through the pumping helper as well, so every private call behaves the same. I am not doing that. `Send` blocks with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`, and it does not run the message loop at all. Message tests may depend on either property. For example, a test asserting on `shell.Send(Msg("SET_STATE"))["error"]` gets its answer synchronously today. Folding `Send` into the pumping path would change exception shapes and timing, which is a behavioural change rather than a refactor. So `Send` shares only the lookup-and-invoke step. Likewise `Call` and `Eval` keep reading `t.Result`, so their failures still surface wrapped as they do now.

I also considered folding the static `ExtractEmbeddedApp` lookup in the constructor into the same helper. It uses different flags (`Static | NonPublic`), targets another type found by name, and invokes with a null instance. Generalising the helper to cover it would need extra parameters just for that one call, so it stays as written.

The edge cases are about preserving what already happens. `Eval` must still return the literal "null" when `CoreWebView2` is not yet created, before any task exists. That early return sits ahead of the helper call and stays untouched. The time limits must remain 10 and 60 seconds, passed explicitly at each call site rather than hidden in a default that a later reader might change for one caller and silently affect the other.

Missing member names still fail as they do now. `GetMethod` returns null and the invoke throws a `NullReferenceException` inside the test. I am not adding friendlier errors, since that would change what a failing test reports.

For a concrete case, take `shell.Call<string>("CdpEvalString", "String(window.pinged)")`. Today `args` is a one-element array holding "String(window.pinged)". It is passed to `MethodInfo.Invoke`, the result is cast to `Task<string>`, the loop is pumped for up to 60 seconds, and `t.Result` comes back, for instance "true" once the page has been clicked. With the helpers, the same array reaches the start helper unchanged. The same invoke and cast happen there. The finish helper pumps for the same 60 seconds and returns the same string.

For `shell.Eval("document.title")` with a live view, the script task is handed to the finish helper with 10 seconds, and the JSON string comes back as before.

The existing suites already cover every path I am touching: message round-trips through `Send`, `Field<WebView2>("webView")` inside `Eval`, and `Call` driving CDP evaluation under `PumpUntil`. No new test is required. What those tests pin down is exactly what must not move: `Send` returns the handler's dictionary synchronously, and `Eval` and `Call` return the task's value after pumping within their respective limits.

@@ -14,6 +14,9 @@
     {
         public readonly ShellForm Form;
         public readonly string StateDir;
+
+        /// <summary>How the shell's own members are found: private, on the form instance.</summary>
+        private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public Shell(string shot = null, string route = null, string size = null, bool devtools = false, string page = null, bool app = false)
         {
@@ -39,13 +42,12 @@
         /// <summary>A dashboard message through the shell's own message switch.</summary>
         public Dictionary<string, object> Send(Dictionary<string, object> msg)
         {
-            MethodInfo handle = typeof(ShellForm).GetMethod("HandleAsync", BindingFlags.Instance | BindingFlags.NonPublic);
-            return ((Task<Dictionary<string, object>>)handle.Invoke(Form, new object[] { msg })).GetAwaiter().GetResult();
+            return Begin<Dictionary<string, object>>("HandleAsync", msg).GetAwaiter().GetResult();
         }
 
         public T Field<T>(string name)
         {
-            return (T)typeof(ShellForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return (T)typeof(ShellForm).GetField(name, Own).GetValue(Form);
         }
 
         /// <summary>Runs the UI message loop until the condition holds or the time is up.</summary>
@@ -66,16 +68,25 @@
         {
             var core = Field<WebView2>("webView").CoreWebView2;
             if (core == null) return "null";
-            Task<string> t = core.ExecuteScriptAsync(script);
-            PumpUntil(() => t.IsCompleted, 10);
-            return t.Result;
+            return Finish(core.ExecuteScriptAsync(script), 10);
         }
 
         /// <summary>A private method's task result, with the message loop running.</summary>
         public T Call<T>(string name, params object[] args)
         {
-            Task<T> t = (Task<T>)typeof(ShellForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
-            PumpUntil(() => t.IsCompleted, 60);
+            return Finish(Begin<T>(name, args), 60);
+        }
+
+        /// <summary>A private task-returning method of the form, started but not awaited.</summary>
+        private Task<T> Begin<T>(string name, params object[] args)
+        {
+            return (Task<T>)typeof(ShellForm).GetMethod(name, Own).Invoke(Form, args);
+        }
+
+        /// <summary>A task's result, with the message loop running until it completes or the time is up.</summary>
+        private T Finish<T>(Task<T> t, int seconds)
+        {
+            PumpUntil(() => t.IsCompleted, seconds);
             return t.Result;
         }
 
